The share button's code for deciding whether today's reward is open, and for choosing the share wording, is harder to read than the rules behind it. The reward check buries its answers in nested branches, and the wording starts from values that are later overwritten. Make both read as directly as the rules they express, with reward eligibility and shared text exactly as they are today.

The reward check answers a short question: is the amount positive, and if so, is there either no stored time or one from an earlier calendar day. The present code puts everything inside `if(_rewardAmount>0)`, then nests an `else` under a branch that already returns, so the date comparison sits two levels deep. The `return false` for a non-positive amount comes last, oddly indented, far from the condition it belongs to. Four locals carry the dates, though only the two `Date` values are ever compared.

The share wording has a similar problem in a different form. `shareValue` is set to the completed sentence and then replaced when `_completed` is false, so a reader has to follow a mutation to learn that this is a plain choice between two texts. `mapName` starts as `string.Empty`, which suggests that an empty map name is a meaningful outcome. The comment below it describes Hometown maps and other worlds as the two cases, so the empty start probably never reaches the result.

For the reward check I put the early answers first: a non-positive amount returns false, a missing key returns true, and only then is the stored time read and compared by date. Folding it all into one boolean expression is possible, but the `GetPastPlayerPrefs` call is long and three separate answers are easier to scan. I keep `pastTime` as a named local for the same reason. For the wording, a conditional expression keeps both sentences whole as literals, which matters because they probably serve as localization terms. Splitting out their shared middle would be shorter but would break that. Declaring `mapName` without a value lets the compiler insist that every path assigns it.

With an amount of 50, a stored time of 23:50 on 4 May and a current time of 00:05 on 5 May, the present lines compare 4 May with 5 May and return true, and the new lines make the same comparison. If the current time is 23:55 on 4 May, the dates are equal and both give false. With an amount of 0, the present code skips the whole block and falls to the final `return false`; the new code returns false at once, and neither touches `PlayerPrefs`. The guard has to be `<=0`, the exact opposite of `>0`, so a negative amount stays closed as well. With `_completed` false, both versions give the "I'm playing {0}" sentence.

The stored key, the default passed when reading it and the order of reading the past time before the current one all stay put, so saved data keeps its meaning. `UIFacebookShareButton` derives from this class, and nothing it overrides or calls needs to change. The comment about the completed text being the default stops being true, so it has to describe a choice instead. Tests worth having would pin a zero amount, a missing key, a same-day time and a time just before midnight, plus the wording for each value of `_completed`.

@@ -37,22 +37,15 @@
 			// A reward is open when the amount is positive and either no time is stored or the
 			// stored time falls on an earlier calendar day. For example, a reward at 23:50 and a
 			// check at 00:05 the next day returns true.
-			if(_rewardAmount>0)
-			{
-				if(!PlayerPrefs.HasKey(PREF_LAST_REWARDED_DATE_TIME))
-					return true;
-				else
-				{
-					System.DateTime pastTime = DateTimeUtils.GetPastPlayerPrefs(PREF_LAST_REWARDED_DATE_TIME, default(System.DateTime));
-					System.DateTime pastDate = pastTime.Date;
-					System.DateTime now  = DateTimeUtils.Now();
-					System.DateTime today = now.Date;
+			if(_rewardAmount<=0)
+				return false;
 
-					return pastDate<today;
-				}
-			}
+			if(!PlayerPrefs.HasKey(PREF_LAST_REWARDED_DATE_TIME))
+				return true;
 
-				return false;
+			System.DateTime pastTime = DateTimeUtils.GetPastPlayerPrefs(PREF_LAST_REWARDED_DATE_TIME, default(System.DateTime));
+
+			return pastTime.Date<DateTimeUtils.Now().Date;
 		}
 	}
 
@@ -68,16 +61,13 @@
 	{
 		get
 		{
-			string shareValue = "I completed {0} in 3DTD: Chicka Invasion!";
+			// A completed map uses the completed text, and an incomplete map uses the invitation
+			// text.
+			string shareValue = _completed
+				? "I completed {0} in 3DTD: Chicka Invasion!"
+				: "I'm playing {0} in 3DTD: Chicka Invasion, join me here!";
 
-			// The completed text is the default, and an incomplete map switches to the invitation
-			// text.
-			if(!_completed)
-			{
-				shareValue = "I'm playing {0} in 3DTD: Chicka Invasion, join me here!";
-			}
-
-			string mapName = string.Empty;
+			string mapName;
 
 			// Hometown maps show only the map number, while other worlds prefix the localized
 			// world name, so world W with map 3 fills "{0} Map #{1}" as "W Map #3".
